The shop's tabs are described in several separate places: the published lists, the filters that fill them during loading, and the order in which a tab number picks one. Nothing ties these together, so a tab added or moved in one place can silently show the wrong products. Loading also replaces the four lists one at a time, so a load that fails partway leaves some tabs new and others old. Define each tab's number and its contents once, and make a load take effect completely or not at all. Existing tab numbers, list contents and ordering must stay as they are.

The shop has four tabs, and what a tab is has to be pieced together from three places. There are four list properties with private setters, four filter statements in LoadProductsAsync, and an array inside getTab that puts the lists in tab order. The properties and the load go videos, valuables, upgrades, merchandise, while getTab goes upgrades, valuables, videos, merchandise. Both are right today, but only a comment above getTab says what each number means.

That is fragile because every list has the same type. If two entries of the getTab array are swapped, everything still compiles, and the upgrades tab simply shows videos. Adding a fifth tab means a new property, a new filter and a new array entry, and forgetting one of them produces no complaint from the compiler.

The second weakness is how a load is applied. After the store is initialised and the products are fetched, VideoProducts is assigned, then ValuablesProducts, then UpgradeProducts, then MerchandiseProducts. Each assignment runs its own filter with ToList, so by the time a later filter runs, the earlier results are already published. If anything throws in between, the object is left holding lists from two different loads.

Take a shop that already holds one video and two upgrades, and a reload that brings two videos and three upgrades but throws while the valuables filter reads a product's Category. Under the present statements VideoProducts now has two entries, while getTab(0) still returns the two old upgrades. When the new lists are all built before any of them is published, the same failure leaves one video and two upgrades, which is the state from before the reload. The exception still reaches the awaiting caller in both cases.

I want the four lists to be one value. A ShopCatalogue takes the fetched products and sorts them into one list per tab in its constructor, and ShopProducts holds a single reference to it. LoadProductsAsync constructs the new catalogue and then assigns that reference, so an exception during sorting happens before the assignment. I could instead filter into four locals and assign the properties at the end, which would cure the partial load, but the tab order would still live in a separate array with nothing connecting it to the filters.

For the tab definitions I use an enum, CatalogueTab, with the numbers written out explicitly, because getTab takes plain integers and those numbers are a contract with its callers. A single switch says which products belong to each tab. I considered an array of filter delegates indexed by tab number, but that would again be a list whose order has to agree silently with something else. With the switch, a tab that has no rule throws ArgumentOutOfRangeException as soon as a product is tested against it, instead of quietly showing the wrong content.

The lists are built by walking the enum's values, which Enum.GetValues returns in ascending order for non-negative numbers. Because the tabs run from 0 to 3 with no gap, each list lands at the index equal to its tab number. That is an assumption somebody could break later by skipping a number, so it deserves a comment both on the enum and at the point where the lists are built.

Callers keep the same surface. The shop screen awaits LoadProductsAsync, hands the four list properties to its banner code and shows the count of getTab for the current tab. All of those names and types remain, and the properties become plain reads from the current catalogue. The private setters go away; another part of this partial class could in principle assign through them, though that is probably not the case and is worth a quick search before merging.

Results have to match item for item. The conditions are the same four: IsUpgradeProduct, the Valuables category, IsVideoProduct and the Merchandise category. Each is still applied with Where and ToList over the fetched sequence, so source order is preserved within a tab. The filters also stay independent: a product that is both a video and in the Valuables category appears in both lists, as it does now. For such a product, getTab(1) and getTab(2) each contain it before and after. The only difference in sequence is that the upgrades filter now runs first and the videos filter third, which matters only if reading those properties has side effects, and it probably does not.

Before any load, the lists must still be empty and not null, since getTab is meant to work then. An initial catalogue made from an empty sequence gives four empty lists, so getTab(0).Count is 0 as today. SharedInstance is created by a static initialiser, so I am wary of depending on static tables in ShopProducts whose initialisation order could matter. ShopCatalogue keeps no static state at all, which removes that question.

An invalid tab number should also behave as it does now. At present getTab(4) indexes past a four-element array and throws IndexOutOfRangeException. The new getTab casts the integer to the enum, which C# allows for any value, and the catalogue then indexes its own four-element array, so 4 and -1 still raise the same exception. One limit remains: a reader that fetches two properties on either side of a load can still see two catalogues, but each list it gets belongs to a fully built one.

Tests should pin the number-to-tab mapping by loading one distinct product per tab and checking getTab for 0 through 3 against the matching property. Another should use a product that fits two tabs and expect it in both, and one should check that getTab returns empty lists on a fresh instance. The most valuable case builds a catalogue from a sequence that throws partway and confirms that the exception escapes the constructor, because that is what keeps the assignment in LoadProductsAsync from ever running with half a result.

@@ -1,6 +1,7 @@
 /*
- * Keeps the shop's catalogue as four lists, picked by tab index and filled by LoadProductsAsync
- * once ProductHandler has set the store up. Ownership is read from and saved to
+ * Keeps the shop's catalogue as one list per CatalogueTab, picked by tab index. LoadProductsAsync
+ * builds a whole new ShopCatalogue once ProductHandler has set the store up, and puts it in place
+ * in one step. Ownership is read from and saved to
  * InternalProductHandler by product id. AddAProduct places product tiles in a grid inside a scroll
  * view, moving a cursor that the caller passes by ref from one call to the next.
  */
@@ -16,6 +17,17 @@
 namespace IXTADOR.IxneLio.iOS
 {
 	/// <summary>
+	/// The tabs of the shop, numbered as getTab takes them. The numbers run from 0 with no gap.
+	/// </summary>
+	public enum CatalogueTab
+	{
+		Upgrades = 0,
+		Valuables = 1,
+		Videos = 2,
+		Merchandise = 3
+	}
+
+	/// <summary>
 	/// The shop's products by tab, what the user owns, and the tiles of the products.
 	/// </summary>
 	public partial class ShopProducts
@@ -26,15 +38,18 @@
 		public static ShopProducts SharedInstance { get; } = new ShopProducts(null, UIScreen.MainScreen.Bounds.Width, 10, null, null);
 
 		/// <summary>
-		/// The lists start empty, so getTab works before loading; each load replaces them.
+		/// The lists of all tabs. They start empty, so getTab works before loading; each load
+		/// replaces them together.
 		/// </summary>
-		public List<LocalizedProduct> VideoProducts { get; private set; } = new List<LocalizedProduct>();
+		private ShopCatalogue catalogue = new ShopCatalogue(Enumerable.Empty<LocalizedProduct>());
 
-		public List<LocalizedProduct> ValuablesProducts { get; private set; } = new List<LocalizedProduct>();
+		public List<LocalizedProduct> VideoProducts => catalogue.Products(CatalogueTab.Videos);
 
-		public List<LocalizedProduct> UpgradeProducts { get; private set; } = new List<LocalizedProduct>();
+		public List<LocalizedProduct> ValuablesProducts => catalogue.Products(CatalogueTab.Valuables);
 
-		public List<LocalizedProduct> MerchandiseProducts { get; private set; } = new List<LocalizedProduct>();
+		public List<LocalizedProduct> UpgradeProducts => catalogue.Products(CatalogueTab.Upgrades);
+
+		public List<LocalizedProduct> MerchandiseProducts => catalogue.Products(CatalogueTab.Merchandise);
 
 		public int ManaBalance => Model.Instance.ProgressPoints;
 
@@ -46,16 +61,12 @@
 		{
 			await ProductHandler.InitializeProducts();
 			var products = Utils.GetLocalizedProducts();
-			// The filters are independent, so a product that matches two of them appears in both
-			// lists.
-			VideoProducts = products.Where(p => p.IsVideoProduct).ToList();
-			ValuablesProducts = products.Where(p => p.Category == ProductCategory.Valuables).ToList();
-			UpgradeProducts = products.Where(p => p.IsUpgradeProduct).ToList();
-			MerchandiseProducts = products.Where(p => p.Category == ProductCategory.Merchandise).ToList();
+			// Built in full before it is assigned, so a load that fails keeps the previous lists.
+			catalogue = new ShopCatalogue(products);
 		}
 
-		/// <summary>The products of a tab: 0 upgrades, 1 valuables, 2 videos, 3 merchandise.</summary>
-		public List<LocalizedProduct> getTab(int tab) => new[] { UpgradeProducts, ValuablesProducts, VideoProducts, MerchandiseProducts }[tab];
+		/// <summary>The products of a tab, by its number in CatalogueTab.</summary>
+		public List<LocalizedProduct> getTab(int tab) => catalogue.Products((CatalogueTab)tab);
 
 		public bool IsPurchased(LocalizedProduct product) => InternalProductHandler.HasProduct(product.Pid);
 
@@ -79,6 +90,45 @@
 			{
 				x = margin;
 				y += viewHeight + spacing;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The products of one load, sorted into the tabs. A new load makes a new catalogue.
+	/// </summary>
+	public sealed class ShopCatalogue
+	{
+		private readonly List<LocalizedProduct>[] lists;
+
+		public ShopCatalogue(IEnumerable<LocalizedProduct> products)
+		{
+			// GetValues returns the tabs in the order of their numbers, so each list lands at the
+			// index that is its tab's number.
+			lists = Enum.GetValues(typeof(CatalogueTab)).Cast<CatalogueTab>()
+				.Select(tab => products.Where(p => BelongsTo(tab, p)).ToList())
+				.ToArray();
+		}
+
+		public List<LocalizedProduct> Products(CatalogueTab tab) => lists[(int)tab];
+
+		/// <summary>
+		/// The tabs are independent, so a product that belongs to two of them appears in both lists.
+		/// </summary>
+		private static bool BelongsTo(CatalogueTab tab, LocalizedProduct product)
+		{
+			switch (tab)
+			{
+				case CatalogueTab.Upgrades:
+					return product.IsUpgradeProduct;
+				case CatalogueTab.Valuables:
+					return product.Category == ProductCategory.Valuables;
+				case CatalogueTab.Videos:
+					return product.IsVideoProduct;
+				case CatalogueTab.Merchandise:
+					return product.Category == ProductCategory.Merchandise;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tab));
 			}
 		}
 	}
